The font parser only finds a name when the font carries a Microsoft-platform record in US English. A valid font whose names are stored only in another Microsoft language, under the Unicode platform, or as Macintosh Roman English gets null for its family, subfamily, full and PostScript names, and the family lookup by file path returns null as if the font were broken. Such fonts should yield the best name they do hold, English first, with accented Macintosh text read correctly. Fonts that have a US English Microsoft record must keep giving exactly the names they give today.

The lookup in GetName accepts exactly one kind of record. It reads the platform field, and only if that is Microsoft does it read the rest of the record and compare the language with 1033 and the name id with the one asked for. Every other platform is passed over with a ten-byte seek, and a Microsoft record in any other language is read and then dropped. When the loop ends without a match the method returns null.

That null is misleading. The comment on GetFamilyNameFromFile says null also stands for a file that can't be opened or parsed, so a caller cannot tell a damaged file from a sound font whose names happen to be in German. The font does hold a usable name; the parser saw it go by and ignored it. Nothing in the table has to be guessed to do better, because platform, encoding and language are all in the record.

The cause is that the loop decides as it goes: it returns on the first exact match and remembers nothing else. A fallback cannot work that way, since a second-best record may come before the best one and it is only known to be needed once all records have been seen. So I want to separate reading the records from choosing among them. ReadNameRecords keeps the table lookup and the loop, stores every record in m_nameRecords, and runs once from Parse straight after ReadTables. GetName then picks from that list and seeks to the text it chose.

I could instead keep GetName as it is and call it several times with looser conditions, one pass per preference. That would reread the table for each preference of each name, and the order of preference would be spread over the calls. A single ranking function puts the whole policy in one place, and GetName only has to keep the lowest rank it meets. It keeps its signature too, so the assignments in Parse stand as they are.

The order I settle on is this. The US English Microsoft record ranks 0, so it always wins. Another English Microsoft variant ranks 1. A Unicode-platform record ranks 2, because its language is normally unspecified but its text is lossless. A Macintosh record ranks 3 if its encoding and language are both 0, which means Roman script and English. Any other Microsoft language ranks 4. Anything else gets int.MaxValue and is never used, which covers the Iso and Custom platforms and Macintosh scripts I have no decoding for.

Ties matter as well. The present loop returns the first US English match, so if a font repeats the record, the first one counts. The new comparison is a strict less-than, so a later record of equal rank never replaces an earlier one. That keeps the present result for duplicates and gives a predictable answer among several foreign languages: the one stored first.

Recognising other kinds of English needs some care with the language id. The low ten bits hold the primary language, and 9 is English: 2057, British English, is 0x0809 and reduces to 9. Ids from 0x8000 upwards are not language codes at all but references to language tags, and 0x8009 would look English if only the low ten bits were kept. The mask 0x83FF keeps the top bit too, so 0x8009 stays 0x8009 and ranks as some other language.

Decoding is the other half. ReadString takes a flag and uses UTF-8 when it is false, a branch that never runs today because only Microsoft records get that far. Macintosh Roman is not UTF-8, so simply letting those records through would garble every accented letter. I pass the platform instead and decode Macintosh bytes through a table of the upper 128 characters. Asking the framework for code page 10000 would be shorter, but on newer runtimes that code page is probably absent unless a provider is registered, and a fallback that works only on some machines is a poor one. The table is written with escapes so that the encoding of the source file can't affect it.

Take a font whose only family record is Microsoft with language 1031 and the text "Schrift". Under the present lines the record passes the platform test, fails the comparison with 1033, and FamilyName ends up null. Under the new ones 1031 is 0x0407, which the mask leaves at 0x0007, so the record ranks 4; nothing ranks lower, and the name comes out as "Schrift". If the same font also has a 2057 record for the family, that one ranks 1 and wins wherever it stands in the table.

Take next a font with only a Macintosh record, encoding 0 and language 0, whose four bytes are 43 61 66 8E. Today the ten-byte seek skips it and the result is null. With the new lines it ranks 3, the first three bytes pass straight through as "Caf", and 8E picks index 14 in the table, which is U+00E9, so the name is "Café". The old UTF-8 branch would have turned that last byte into a replacement character.

Empty and truncated records need a rule. A US English record of length zero gives an empty string today, and because it ranks 0 before the length is looked at, it still does. For the fallbacks an empty name is worth nothing, so a length of zero or less makes the record unusable. The negative case is real: at the end of the stream ReadByte gives -1, so a cut-off length field comes out as -1, and an array of that size would throw. Without the check, a font that gets null today could start failing instead.

What I leave alone is text that points past the end of the file. ReadString ignores how many bytes Read returned, so such a record decodes to null characters, and that will hold for a fallback record just as it does for the US English one. It only concerns damaged files and is a separate question. A missing name table still throws, now out of ReadNameRecords and still before FamilyName is assigned.

The visible change for callers is that FamilyName, SubFamilyName, FullName and PostScriptName, and with them GetFamilyNameFromFile, return text in some cases where they gave null. Each name is chosen on its own, so a font with a US English family but only a German subfamily reports one of each, which I prefer to a null. Any code that treats null as "not a proper font" will probably start accepting more fonts, which is the aim. The comment at the top of the class and the one on GetFamilyNameFromFile both describe the old rule, so they have to change too.

Tests should build small name tables in memory and pin the order: US English placed last still beats every other kind, 2057 beats Unicode, Unicode beats Macintosh, and Macintosh beats 1031. They should also cover the first of two equal records winning, an empty US English record still giving an empty string, an empty fallback being passed over, a Macintosh record with a non-zero encoding giving null, and the 8E byte. Walking all 128 upper bytes against a known list would be worthwhile as well, since a slip in that table would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * FontParser reads a TrueType or OpenType file's table directory and, from its name table, the
- * family, subfamily, full and PostScript names of Microsoft-platform records with language id
- * 1033. Parse must run first: it checks the header, fills m_tableOffset through ReadTables, then
+ * family, subfamily, full and PostScript names. Microsoft-platform records with language id 1033
+ * are preferred; RankRecord gives the order of the fallbacks. Parse must run first: it checks the
+ * header, fills m_tableOffset through ReadTables and m_nameRecords through ReadNameRecords, then
  * calls GetName once per name. All integers are read big-endian.
  */
 using System;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Returns null instead of throwing when the file can't be opened or parsed, and also when
-        /// no family record matches.
+        /// the font holds no family record that can be used.
         /// </summary>
         public static string GetFamilyNameFromFile(string filePath)
         {
@@ -54,12 +55,39 @@
         public string SubFamilyName { get; private set; }
 
         const string CFF_Table = "CFF ";
+        const int EnglishLangId = 1033;
+        const int EnglishPrimaryLangId = 9;
+        // The low ten bits are the primary language. The top bit marks a reference to a language
+        // tag, so it is kept to stop such ids from passing as English.
+        const int PrimaryLangMask = 0x83FF;
+
+        // Characters 0x80 to 0xFF of the Macintosh Roman encoding, sixteen to a line.
+        const string MacRomanHigh =
+            "\u00C4\u00C5\u00C7\u00C9\u00D1\u00D6\u00DC\u00E1\u00E0\u00E2\u00E4\u00E3\u00E5\u00E7\u00E9\u00E8" +
+            "\u00EA\u00EB\u00ED\u00EC\u00EE\u00EF\u00F1\u00F3\u00F2\u00F4\u00F6\u00F5\u00FA\u00F9\u00FB\u00FC" +
+            "\u2020\u00B0\u00A2\u00A3\u00A7\u2022\u00B6\u00DF\u00AE\u00A9\u2122\u00B4\u00A8\u2260\u00C6\u00D8" +
+            "\u221E\u00B1\u2264\u2265\u00A5\u00B5\u2202\u2211\u220F\u03C0\u222B\u00AA\u00BA\u03A9\u00E6\u00F8" +
+            "\u00BF\u00A1\u00AC\u221A\u0192\u2248\u2206\u00AB\u00BB\u2026\u00A0\u00C0\u00C3\u00D5\u0152\u0153" +
+            "\u2013\u2014\u201C\u201D\u2018\u2019\u00F7\u25CA\u00FF\u0178\u2044\u20AC\u2039\u203A\uFB01\uFB02" +
+            "\u2021\u00B7\u201A\u201E\u2030\u00C2\u00CA\u00C1\u00CB\u00C8\u00CD\u00CE\u00CF\u00CC\u00D3\u00D4" +
+            "\uF8FF\u00D2\u00DA\u00DB\u00D9\u0131\u02C6\u02DC\u00AF\u02D8\u02D9\u02DA\u00B8\u02DD\u02DB\u02C7";
+
         struct TableInfo
         {
             public int Offset;
             public int Length;
         }
+        struct NameRecord
+        {
+            public FontPlatform Platform;
+            public int EncodingId;
+            public int LangId;
+            public int NameId;
+            public int Length;
+            public int TextPosition; //from the start of the stream
+        }
         Dictionary<string, TableInfo> m_tableOffset;
+        List<NameRecord> m_nameRecords;
 
         /// <summary>
         /// The stream must be positioned at the start of the font; any other four-byte tag throws.
@@ -74,6 +102,7 @@
                 case 0x4F54544F: //CFF outlines
                 case 0x74727565: //true type
                     ReadTables(stream);
+                    ReadNameRecords(stream);
                     FamilyName = GetName(Names.Family, stream);
                     SubFamilyName = GetName(Names.SubFamily, stream);
                     FullName = GetName(Names.FullName, stream);
@@ -113,14 +142,13 @@
         }
 
         /// <summary>
-        /// Each call seeks from the start of the name table, so the calls can come in any order.
-        /// Records are 12 bytes; non-Microsoft ones are passed over by skipping the 10 bytes after
-        /// their platform field. A match's text lies at the table offset plus the storage offset
-        /// plus its own offset. Throws if the font has no name table.
-        /// </summary>
-        private string GetName(Names id, Stream stream)
-        {
-            const int EnglishLangId = 1033;
+        /// Reads all the 12-byte records of the name table, whatever their platform. A record's
+        /// text lies at the table offset plus the storage offset plus its own offset. Throws if
+        /// the font has no name table.
+        /// </summary>
+        private void ReadNameRecords(Stream stream)
+        {
+            m_nameRecords = new List<NameRecord>();
 
             TableInfo tinfo;
             GetTableInfo("name", out tinfo);
@@ -131,28 +159,59 @@
 
             for (int i = 0; i < count; ++i)
             {
-                FontPlatform platform = (FontPlatform)ReadInt2(stream);
-                if (platform == FontPlatform.Microsoft)
+                NameRecord record = new NameRecord();
+                record.Platform = (FontPlatform)ReadInt2(stream);
+                record.EncodingId = ReadInt2(stream);
+                record.LangId = ReadInt2(stream);
+                record.NameId = ReadInt2(stream);
+                record.Length = ReadInt2(stream);
+                record.TextPosition = tinfo.Offset + offset + ReadInt2(stream);
+                m_nameRecords.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the best ranked record for the name, the first one if several rank
+        /// the same, or null if there is none that can be used.
+        /// </summary>
+        private string GetName(Names id, Stream stream)
+        {
+            NameRecord best = new NameRecord();
+            int bestRank = int.MaxValue;
+            foreach (NameRecord record in m_nameRecords)
+            {
+                int rank = record.NameId == (int)id ? RankRecord(record) : int.MaxValue;
+                if (rank < bestRank)
                 {
-                    ReadInt2(stream); //encoding
-                    int langId = ReadInt2(stream);
-                    int name = ReadInt2(stream);
-                    int length = ReadInt2(stream);
-                    int textOffset = ReadInt2(stream);
-                    if (langId == EnglishLangId && name == (int)id)
-                    {
-                        stream.Seek(tinfo.Offset + offset + textOffset, SeekOrigin.Begin);
-                        // Only Microsoft records reach this point, so the text is always decoded
-                        // as UTF-16 big-endian.
-                        return ReadString(stream, length, platform == FontPlatform.Microsoft || platform == FontPlatform.Unicode);
-                    }
+                    best = record;
+                    bestRank = rank;
                 }
-                else
-                {
-                    stream.Seek(10, SeekOrigin.Current);
-                }
-            }
-            return null;
+            }
+            if (bestRank == int.MaxValue)
+                return null;
+
+            stream.Seek(best.TextPosition, SeekOrigin.Begin);
+            return ReadString(stream, best.Length, best.Platform);
+        }
+
+        /// <summary>
+        /// Lower is better; int.MaxValue marks a record that can't be used. An empty record counts
+        /// only when it is the US English Microsoft one.
+        /// </summary>
+        private static int RankRecord(NameRecord record)
+        {
+            bool microsoft = record.Platform == FontPlatform.Microsoft;
+            if (microsoft && record.LangId == EnglishLangId)
+                return 0;
+            if (record.Length <= 0)
+                return int.MaxValue;
+            if (microsoft)
+                return (record.LangId & PrimaryLangMask) == EnglishPrimaryLangId ? 1 : 4;
+            if (record.Platform == FontPlatform.Unicode)
+                return 2;
+            if (record.Platform == FontPlatform.Macintosh && record.EncodingId == 0 && record.LangId == 0)
+                return 3; //Roman script, English
+            return int.MaxValue;
         }
 
         /// <summary>
@@ -169,16 +228,18 @@
             return true;
         }
 
-        static string ReadString(Stream s, int length, bool unicode)
+        static string ReadString(Stream s, int length, FontPlatform platform)
         {
             byte[] bytes = new byte[length];
             s.Read(bytes, 0, length);
 
-            Encoding enc = Encoding.UTF8;
-            if (unicode)
-                enc = Encoding.BigEndianUnicode;
-
-            return enc.GetString(bytes);
+            if (platform != FontPlatform.Macintosh)
+                return Encoding.BigEndianUnicode.GetString(bytes);
+
+            char[] chars = new char[length];
+            for (int i = 0; i < length; ++i)
+                chars[i] = bytes[i] < 0x80 ? (char)bytes[i] : MacRomanHigh[bytes[i] - 0x80];
+            return new string(chars);
         }
 
         /// <summary>
